Failures in the boundary collection are hard to trace and can leave things half done. A bad row in GraniceIzmedjuZona stops loading without saying which row it was, and the data reader stays open. Adding something that is not a boundary fails only after it is stored, and removing one fails without explanation. A zone removal notice that carries no zone is not recognised as an error. A month outside 1 to 12 can yield a total of 0. Each case should be refused early with a message naming the cause, in Croatian. Valid input must behave as before.

The purpose here is narrow: when this collection is handed something it cannot work with, it should say so at once and leave nothing half done. I find four situations where that does not hold today, and they share one pattern. The code trusts its input, and the trouble surfaces later, somewhere else, or as a plain number.

Loading comes first. The constructor opens a reader on SELECT * FROM GraniceIzmedjuZona, builds one GranicaIzmedjuZona per row and calls reader.Close() after the loop. If any row makes the item constructor or Add throw, the close is skipped, and the existing comment admits as much. An open reader probably also gets in the way of later queries on the same connection, though that depends on DataBase.ManageDB and still has to be checked. The exception that escapes is whatever the item threw, with no hint of the row.

I put the loop in a try with the close in a finally, so the reader is released on every path, including when reader.Read() itself fails. Around the work for a single row I add an inner try that rethrows as InvalidOperationException, carrying the first column's name and value, the original message, and the original exception as InnerException. A using statement would release the reader too, but it would not identify the row, and a try/finally keeps the explicit Close() call that is already there.

I identify the row by its first column rather than by a counter, because the query has no ordering and a position would mean little to someone opening the table. I take that column to be the key, which is probable but worth confirming; if it is not, the message still quotes a real value from the row. I read it before the inner try, so that the catch block never has to touch a reader that may be in a bad state and risk hiding the first error. If the first column is called Id and holds 7, the message starts with "Granica između zona (Id = 7) nije učitana iz tablice GraniceIzmedjuZona".

The next weakness is Add(object). It calls base.Add(o) first and only then subscribes through "o as GranicaIzmedjuZona". With a string such as "x", the base call runs, the first subscription dereferences null, and the caller gets a NullReferenceException while the string is already in the collection. The doc comment describes exactly that order. From then on, code that walks the items as boundaries would probably fail on the stray entry, far from the call that put it there.

Remove(object) has the same cast, but the handlers are detached before base.Remove(o), so a wrong argument fails before the base is reached. Nothing is damaged there; the only fault is that a NullReferenceException tells the caller nothing about the argument. I want both methods to give the same answer, so they share one small check that returns the typed boundary or throws ArgumentException.

With that check, Add("x") throws before base.Add runs, and the message begins "Objekt tipa System.String nije moguće dodati". Passing null gives the same sentence with the word null as the type. Remove says "ukloniti" in place of "dodati". Having the typed variable also lets me drop the repeated casts on the twelve handler lines. The handlers and their order stay as they are, and base.Add and base.Remove still receive the same object. I considered catching the failure in Add and taking the item out again, but checking first is simpler and raises no change notification for something that was never valid.

The handler for a removed zone casts the event arguments to CollectionEventArgs and then casts its o to Zona, passing the result straight on to GetSusjedneZone. If the arguments are of another type, the result is a bare NullReferenceException. If o is simply not a zone, null goes on as the zone to look for. That lookup probably compares each side with what it is given, so boundaries whose side has not been chosen yet would match null and be removed. Losing unfinished boundaries because of a malformed notice is worse than failing.

I considered returning quietly in that case. It would protect the unfinished boundaries, but the boundaries of the zone that really went away would stay behind with nobody told. An ArgumentException is the more honest outcome, since the notice is only useful if it names the zone. The order in which ZonaCollection removes a zone and raises the event is something I still have to check, because the exception would travel back through that code. For a normal notice with a zone, the lookup receives the same object as before.

The last case is the month in the two monthly totals. Both start from 0 and add OdrediQl for each boundary of the zone. Take month 13 and a zone without boundaries: there is nothing to add, so today the answer is 0, which looks like a legitimate result. For a zone that has boundaries, the same month probably fails inside OdrediQl when the month is looked up by index. So whether the mistake is noticed depends on the project's data.

Checking only inside OdrediQl would keep that dependence, so I check at the entry of both monthly methods instead. Months 1 and 12 pass and 0 and 13 are refused, with an ArgumentOutOfRangeException that carries the value and the text "Mjesec mora biti od 1 do 12." Month 13 for a zone without boundaries therefore goes from 0 to that exception. This is a place where a call that used to return now throws, as a notice whose o is not a zone also does, and I accept it because no such month exists.

For callers I see little risk. ToplinskiDobitak passes i + 1 and ToplinskiGubitak passes mj2.Id, which is probably a month number from 1 to 12; I would confirm that nothing uses that Id for a yearly total row. The existing tests compare the sum of monthly values with the yearly overloads, which I leave alone. ProjectResources reads Instance during start-up, so any handler there that filters on a specific database exception would now have to look at InnerException.

Tests should pin down the state as well as the exception type. After a refused Add the Count must be unchanged, for both a string and null, and Remove with a string must throw ArgumentException. Both monthly methods should refuse 0 and 13 for a zone with no boundaries and accept 1 and 12. A removal notice without a zone should throw and leave a boundary with an empty side in place. For loading, a row that cannot be read should produce a message containing its first column's value, keep the original exception as the inner one, and leave the reader closed.

@@ -37,15 +37,30 @@
             // attaches that item's events.
             System.Data.Common.DbDataReader reader = DataBase.ManageDB.GetDataReader("SELECT * FROM GraniceIzmedjuZona");
                         
-            while (reader.Read())
-            {
-                GranicaIzmedjuZona gz = new GranicaIzmedjuZona(reader);
-                Add(gz);
-            }
-            
-            // The reader is closed only after the loop ends, so an exception inside the loop
-            // leaves it open.
-            reader.Close();
+            try
+            {
+                while (reader.Read())
+                {
+                    // Read before the row is processed, so a failure below can name the row.
+                    string oznakaRetka = reader.GetName(0) + " = " + reader.GetValue(0);
+                    try
+                    {
+                        GranicaIzmedjuZona gz = new GranicaIzmedjuZona(reader);
+                        Add(gz);
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new InvalidOperationException(
+                            string.Format("Granica između zona ({0}) nije učitana iz tablice GraniceIzmedjuZona: {1}",
+                                oznakaRetka, ex.Message), ex);
+                    }
+                }
+            }
+            finally
+            {
+                // The reader is closed on every path, also when a row cannot be loaded.
+                reader.Close();
+            }
 
             // Subscriptions are attached after loading, so the Adds made while reading rows do not
             // reach the CollectionChanged handler here.
@@ -161,19 +176,21 @@
             
         }
         /// <summary>
-        /// Expects o to be a GranicaIzmedjuZona; any other type makes each "as" cast null and the
-        /// subscriptions below throw after base.Add has already stored it.
+        /// Expects o to be a GranicaIzmedjuZona; anything else is refused with ArgumentException
+        /// before base.Add stores it.
         /// </summary>
         public override void Add(object o)
         {
+            GranicaIzmedjuZona granica = ProvjeriGranicu(o, "dodati");
+
             base.Add(o);
 
-            (o as GranicaIzmedjuZona).ToplinskiDobitakChanged += new EventHandler(GranicaIzmedjuZonaCollection_ToplinskiDobitakChanged);
-            (o as GranicaIzmedjuZona).DefiniranaChanged += new EventHandler(GranicaIzmedjuZonaCollection_DefiniranaChanged);
-            (o as GranicaIzmedjuZona).ChkOplosjeChanged += new EventHandler(GranicaIzmedjuZonaCollection_ChkOplosjeChanged);
-            (o as GranicaIzmedjuZona).OtvorGradjevniDioChanged += new EventHandler(GranicaIzmedjuZonaCollection_OtvorGradjevniDioChanged);
-            (o as GranicaIzmedjuZona).GranicaSuceljaChanged += new EventHandler(GranicaIzmedjuZonaCollection_GranicaSuceljaChanged);
-            (o as GranicaIzmedjuZona).ErrorsListChanged += new EventHandler(GranicaIzmedjuZonaCollection_ErrorsListChanged);
+            granica.ToplinskiDobitakChanged += new EventHandler(GranicaIzmedjuZonaCollection_ToplinskiDobitakChanged);
+            granica.DefiniranaChanged += new EventHandler(GranicaIzmedjuZonaCollection_DefiniranaChanged);
+            granica.ChkOplosjeChanged += new EventHandler(GranicaIzmedjuZonaCollection_ChkOplosjeChanged);
+            granica.OtvorGradjevniDioChanged += new EventHandler(GranicaIzmedjuZonaCollection_OtvorGradjevniDioChanged);
+            granica.GranicaSuceljaChanged += new EventHandler(GranicaIzmedjuZonaCollection_GranicaSuceljaChanged);
+            granica.ErrorsListChanged += new EventHandler(GranicaIzmedjuZonaCollection_ErrorsListChanged);
         }
         /// <summary>
         /// Detaches every item handler before the base removal, mirroring Add, so a removed
@@ -181,14 +198,32 @@
         /// </summary>
         public override void Remove(object o)
         {
-            (o as GranicaIzmedjuZona).ToplinskiDobitakChanged -= new EventHandler(GranicaIzmedjuZonaCollection_ToplinskiDobitakChanged);
-            (o as GranicaIzmedjuZona).DefiniranaChanged -= new EventHandler(GranicaIzmedjuZonaCollection_DefiniranaChanged);
-            (o as GranicaIzmedjuZona).ChkOplosjeChanged -= new EventHandler(GranicaIzmedjuZonaCollection_ChkOplosjeChanged);
-            (o as GranicaIzmedjuZona).OtvorGradjevniDioChanged -= new EventHandler(GranicaIzmedjuZonaCollection_OtvorGradjevniDioChanged);
-            (o as GranicaIzmedjuZona).GranicaSuceljaChanged -= new EventHandler(GranicaIzmedjuZonaCollection_GranicaSuceljaChanged);
-            (o as GranicaIzmedjuZona).ErrorsListChanged -= new EventHandler(GranicaIzmedjuZonaCollection_ErrorsListChanged);
+            GranicaIzmedjuZona granica = ProvjeriGranicu(o, "ukloniti");
+
+            granica.ToplinskiDobitakChanged -= new EventHandler(GranicaIzmedjuZonaCollection_ToplinskiDobitakChanged);
+            granica.DefiniranaChanged -= new EventHandler(GranicaIzmedjuZonaCollection_DefiniranaChanged);
+            granica.ChkOplosjeChanged -= new EventHandler(GranicaIzmedjuZonaCollection_ChkOplosjeChanged);
+            granica.OtvorGradjevniDioChanged -= new EventHandler(GranicaIzmedjuZonaCollection_OtvorGradjevniDioChanged);
+            granica.GranicaSuceljaChanged -= new EventHandler(GranicaIzmedjuZonaCollection_GranicaSuceljaChanged);
+            granica.ErrorsListChanged -= new EventHandler(GranicaIzmedjuZonaCollection_ErrorsListChanged);
 
             base.Remove(o);
+        }
+
+        /// <summary>
+        /// Returns o as a boundary or throws ArgumentException naming the type that was passed;
+        /// radnja is the verb used in the message.
+        /// </summary>
+        private static GranicaIzmedjuZona ProvjeriGranicu(object o, string radnja)
+        {
+            GranicaIzmedjuZona granica = o as GranicaIzmedjuZona;
+            if (granica == null)
+            {
+                throw new ArgumentException(
+                    string.Format("Objekt tipa {0} nije moguće {1}: kolekcija sadrži samo objekte tipa GranicaIzmedjuZona.",
+                        o == null ? "null" : o.GetType().FullName, radnja), "o");
+            }
+            return granica;
         }
 
         #endregion //Add/Remove
@@ -201,11 +236,21 @@
         /// <summary>
         /// When a zone is removed, every boundary that has it as either side is removed too; the
         /// boundaries are gathered into a separate list first, so the collection is not changed
-        /// while it is being enumerated.
+        /// while it is being enumerated. Throws ArgumentException when e names no zone.
         /// </summary>
         void ZonaCollection_ObjectRemoved(object sender, EventArgs e)
         {
-            List<GranicaIzmedjuZona> susjedneGranice = GetSusjedneZone((e as Basics.CollectionEventArgs).o as Zona);
+            // A null zone must not reach the lookup, where it could match boundaries whose zones
+            // are not chosen yet.
+            Basics.CollectionEventArgs args = e as Basics.CollectionEventArgs;
+            Zona zona = args != null ? args.o as Zona : null;
+            if (zona == null)
+            {
+                throw new ArgumentException(
+                    "Obavijest o uklanjanju ne sadrži zonu, pa njezine granice nije moguće ukloniti.", "e");
+            }
+
+            List<GranicaIzmedjuZona> susjedneGranice = GetSusjedneZone(zona);
 
             if (susjedneGranice != null)
             {
@@ -348,11 +393,25 @@
         }
 
         /// <summary>
+        /// Refuses a month outside 1 to 12, also for a zone without boundaries, whose total would
+        /// otherwise be a plausible 0.
+        /// </summary>
+        private static void ProvjeriMjesec(int mjesec)
+        {
+            if (mjesec < 1 || mjesec > 12)
+            {
+                throw new ArgumentOutOfRangeException("mjesec", mjesec, "Mjesec mora biti od 1 do 12.");
+            }
+        }
+
+        /// <summary>
         /// Sums OdrediQl over each boundary of z for one month; a term is positive when z is warmer
         /// than the zone on the other side, so the total is a net signed value.
         /// </summary>
         public float OdrediDobitkeKrozGranice(int mjesec, Zona z)
         {
+            ProvjeriMjesec(mjesec);
+
             //lista susjednih zona
             float dobitak = 0;
             List<GranicaIzmedjuZona> gList = Instance.GetSusjedneZone(z);
@@ -369,6 +428,8 @@
         /// </summary>
         public float OdrediGubitkeKrozGranice(int mjesec, Zona z)
         {
+            ProvjeriMjesec(mjesec);
+
             float gubitak = 0;
             List<GranicaIzmedjuZona> gList = Instance.GetSusjedneZone(z);
             //za svaku susjednu zonu
